Exporting vehicle upgrades to CSV destroys the previous file before the new content is known to be good. If collecting the upgrade lines fails for any vehicle, the old export is already erased, and a shortened file that looks valid is left at the path, with only a warning logged. Such a failure must leave an existing file exactly as it was, because import reads lines back by position. An export with no vehicles should also contain the header line instead of being empty. Successful exports, the layout and the logged warning stay unchanged.

ExportUpgradesToCSV opens its FileStream on the target path with FileMode.Create as the very first thing inside the try. That truncates whatever is there. Only afterwards does it ask VehicleUpgradeConfig for the header and each vehicle for its engine, tyres, boost, gearbox, weight and drift lines. So everything that can go wrong while collecting the data goes wrong after the old export is already lost. The catch then logs a warning and does not rethrow, which means the caller carries on as if the file were fine.

The per-vehicle Flush makes the result more misleading rather than safer. Its comment says it writes bit by bit in case of failure, but what that leaves behind is a file with a proper header and complete groups of six lines for the first few vehicles. The summary says import reads lines back by position, so a shortened file carries no sign that it is incomplete. For a file of this kind, I consider the previous complete version worth more than a fresh partial one.

Take three vehicles and an existing export of 19 lines, and suppose the third vehicle throws when its gearbox line is requested. Today the file is emptied, the first two vehicles are flushed, and the third vehicle's engine, tyres and boost lines are normally still in the StreamWriter's buffer when the stream is closed. What remains is 13 lines, and the 19 are gone. With the lines gathered first, the exception arrives before the path is opened: the collected strings are dropped, the warning is logged, and the 19 lines are still on disk.

There is a second consequence of the same buffering. The finally block closes the FileStream, not the StreamWriter, and the only Flush sits inside the foreach. With an empty vehicles array the header is written to the writer, never flushed, and the file ends up with zero bytes. Once the header is simply the first collected line, that case gives a file with one line, the header. It is a visible difference, but it is what the method's own description promises.

The approach is to collect all lines in a List<string> and hand them to File.WriteAllLines at the end. That call opens, writes and closes the file itself, so the stream variable and the finally block have no job left. It also lets the data lines stop passing through a variable called header. The text on disk stays the same for a successful export: both StreamWriter by default and WriteAllLines use UTF-8 without a byte order mark, and both end every line with the platform's newline. The order of the six upgrade types within each vehicle does not move.

I consider writing to a temporary file and swapping it in. That would also cover the disk filling up halfway through the final write, which the in-memory version does not: a failure inside WriteAllLines can still leave the target incomplete. But it brings an extra file next to the export, clean-up when the swap fails, and replace semantics that differ by whether the target exists. The data is six short lines per vehicle, so holding it in memory costs next to nothing, and I state the remaining limit in a comment instead of implying full atomicity.

Failures of the path itself behave as before from the outside. A missing directory or a null path still throws inside the try, now from WriteAllLines, and still ends in the same warning format with the path and the exception text. The method keeps its signature and still returns nothing, so whoever calls it needs no change; that callers cannot tell success from failure is a separate matter I leave alone.

A test should place known content at a path, make one vehicle's upgrades throw, export, and check that the content is unchanged and a warning appears. A second should export to an existing longer file and check that it holds exactly one header plus six lines per vehicle, in array order, with nothing left over. A third should export an empty array and expect only the header line.

@@ -6,7 +6,7 @@
  * and builds one GameObjectPool per power-up and effect prefab. The vehicles array backs the
  * lookup and cycling methods, which filter by VehicleClass bit masks. The CSV methods write and
  * read six upgrade lines per vehicle in array order, so export, import and SortVehicles all depend
- * on that order.
+ * on that order. Export collects every line in memory before it opens the target file.
  */
 using System;
 using System.Collections.Generic;
@@ -567,20 +567,18 @@
     /// Writes the header from VehicleUpgradeConfig.GetCSVHeader, then six lines per vehicle in
     /// array order: engine, tyres, boost, gearbox, weight, drift. ImportUpgradesFromCSV reads them
     /// back by position, so this order and the vehicles order must match between export and import;
-    /// 3 vehicles, for example, give 1 + 18 lines.
+    /// 3 vehicles, for example, give 1 + 18 lines. The file at path is opened only after every
+    /// vehicle has supplied its lines, so an exception while collecting them leaves an existing
+    /// file as it was.
     /// </summary>
     public void ExportUpgradesToCSV(string path)
     {
-        FileStream stream = null;
-
         try
         {
-            stream = new FileStream(path, FileMode.Create, FileAccess.Write); // Erase old content if any
-            StreamWriter writer = new StreamWriter(stream);
+            List<string> lines = new List<string>();
 
             // Header first
-            string header = VehicleUpgradeConfig.GetCSVHeader();
-            writer.WriteLine(header);
+            lines.Add(VehicleUpgradeConfig.GetCSVHeader());
 
             // Then one line per vehicle/upgrade type
             foreach(VehicleInfo currVehicle in vehicles)
@@ -588,31 +586,27 @@
                 string currId = currVehicle.id;
 
                 // Engine
-                header = currVehicle.engineUpgrades.GetCSVLine(currId);
-                writer.WriteLine(header);
+                lines.Add(currVehicle.engineUpgrades.GetCSVLine(currId));
 
                 // Tyres
-                header = currVehicle.tyresUpgrades.GetCSVLine(currId);
-                writer.WriteLine(header);
+                lines.Add(currVehicle.tyresUpgrades.GetCSVLine(currId));
 
                 // Boost
-                header = currVehicle.boostUpgrades.GetCSVLine(currId);
-                writer.WriteLine(header);
+                lines.Add(currVehicle.boostUpgrades.GetCSVLine(currId));
 
                 // Gearbox
-                header = currVehicle.gearboxUpgrades.GetCSVLine(currId);
-                writer.WriteLine(header);
+                lines.Add(currVehicle.gearboxUpgrades.GetCSVLine(currId));
 
                 // Weight
-                header = currVehicle.weightUpgrades.GetCSVLine(currId);
-                writer.WriteLine(header);
+                lines.Add(currVehicle.weightUpgrades.GetCSVLine(currId));
 
                 // Drift
-                header = currVehicle.driftUpgrades.GetCSVLine(currId);
-                writer.WriteLine(header);
-
-                writer.Flush(); // Write kinda bit by bit, in case it fails
+                lines.Add(currVehicle.driftUpgrades.GetCSVLine(currId));
             }
+
+            // Erases old content if any, and closes the file even if it fails. Only a failure of
+            // this write itself can still leave an incomplete file behind.
+            File.WriteAllLines(path, lines.ToArray());
         }
         catch (Exception exc)
         {
@@ -621,13 +615,6 @@
             UnityEngine.Debug.LogWarningFormat(
                 "Error exporting upgrades to [{0}]: {1}",
                 path, exc.ToString());
-        }
-        finally
-        {
-            // Closing the FileStream in finally releases the file even after an exception; lines
-            // reach the stream through the per-vehicle Flush calls.
-            if (stream != null)
-                stream.Close();
         }
     }
 
